The master-table loaders trust the reply's `num` more than the data it arrived with. Each loop runs to `num` and indexes the master array directly. If the server reports more entries than it sent, or sends no array at all, the success handler throws partway through. That leaves a half-filled table. Save-data loading has the same weakness: it reads the first `save_data` entry whenever `success` is 1, even if the list is empty.

These handlers should read only the entries that actually arrived. An empty or short reply should load what is there and never throw.

Five factories in this class load master tables: unit, ship, character, option part and item. They all follow one pattern. After a null check on the reply, they cast it and loop `for (int i = 0; i < res.num; i++)`, reading `res.unit_master[i]` (or `ship_master`, `character_master`, `option_part_master`, `item_master`). Each entry is passed to the matching `addInfo`. The comment on the unit loader says so plainly: the reply's `num`, not the array length, bounds the loop.

That works only while the server's count and its array agree. `num` and the array are two separate fields of the reply, and nothing here checks one against the other.

Take a unit reply with `num` = 3 and a `unit_master` of length 2. Today, entries 0 and 1 go into `DataBaseUnit`, then `res.unit_master[2]` throws an IndexOutOfRangeException. Take a reply with `num` = 2 and `unit_master` null. Today the first access throws a NullReferenceException before anything is added.

The throw happens inside the delegate that `manager.createSuccessCall` wraps. Where that exception ends up is probably MenuScene's business, not this class's. Either way the table stays partly filled, and any requests queued after it, such as the other master tables `MainWindow` and `LoadSaveDataScene` queue one after another, probably never get their handlers run as intended.

The save-data loader has the same shape of problem on a smaller scale. It checks `res.success == 1` and then reads `res.save_data[0]` without looking at whether the list has anything in it. A reply with `success` 1 and an empty or missing `save_data` throws the same way. The existing comment already says a reply without `success` 1 leaves the user data untouched with no dialog. An empty list should be treated the same way.

The fix I want is for each loop to run over the entries that actually arrived: the smaller of `num` and the array's length, and zero when the array is missing. I'll put that in one small private static helper. It takes the count and the array and returns that bound, and all five loaders call it.

The helper takes the array as `System.Array`, so one method serves every master type without generics or five copies. It uses `System.Math.Min`, fully qualified, because the file imports only the game namespaces. Qualifying two names is cleaner than adding a `using System;` that could bring in names clashing with the game's own types. The count is passed as `(int)res.num`. The cast is harmless if `num` is already an int, and it widens if the protocol declares it narrower, as the `(short)ids.Length` in the ship-list request suggests some protocol counts are. The helper is private, so nothing outside the class sees a new name.

I considered bounding the loops by the array length alone and ignoring `num`. That changes behaviour when `num` is smaller than the array. Today only the first `num` entries are read, and the server may rely on that to send a padded array. Taking the minimum keeps that case exactly as it is and only changes the cases that throw today.

I also considered routing a mismatch to the error dialog. These handlers only get the reply, though. The error path is the separate delegate from `manager.createErrorCall`, and I don't want to invent a way to trigger it from inside a success handler. Loading what arrived matches how the list loaders above already drop bad replies silently.

With the new lines, the first example has `num` = 3 and an array of 2: the bound is 2, entries 0 and 1 are added, and the handler returns normally. With `num` = 2 and a null array the bound is 0, nothing is added and nothing throws. A normal reply with `num` = 5 and 5 entries still adds all five in the same order. A negative `num` gives a negative minimum, so the loop does not run, just as today.

For save data, the condition becomes `success` 1 and `save_data` non-null with at least one entry. Only then is `save_data[0]` passed to `createDataToServer`. A reply with `success` 1 and `save_data` of length 0 used to throw and now leaves the user data untouched, like any other unusable reply. I'll reword that comment to name the empty-list case. The unit loader's comment about `num` bounding the loop also becomes false, so it changes to describe the new bound. The other four say "same shape", which stays true.

Nothing changes for callers. The factory signatures, the dummy flag handling, the request objects and the error handlers stay as they are, and no request or stored format is touched. Tests should cover a reply whose `num` exceeds its array, a reply with a null array, a normal reply where they agree (the same entries as before), and a save-data reply with `success` 1 and an empty list. The first two should add exactly the entries present without an exception. The last should leave the user data as it was.

@@ -4,6 +4,17 @@
 
 public class NetworkThread
 {
+	/// 受信件数と実際の配列長の小さい方(配列が無ければ 0)
+	private static int receivedCount(int num, System.Array list)
+	{
+		// The reply's count and its array are separate fields; only entries that really arrived
+		// may be read, so a count larger than the array never indexes past its end.
+		if (list == null) {
+			return 0;
+		}
+		return System.Math.Min(num, list.Length);
+	}
+
 	/// 通信しない区切り(成功時に callback)
 	public static NetworkThreadObject createDummeyThread(MenuScene manager, MenuScene.addCallback callback = null)
 	{
@@ -29,9 +40,10 @@
 				return;
 			}
 			load_save_data_R res = (load_save_data_R)r;
-			// Only the first save_data entry is used, and only when success is 1. Any other value
-			// leaves the user data untouched with no dialog.
-			if (res.success == 1) {
+			// Only the first save_data entry is used, and only when success is 1 and at least one
+			// entry arrived. Any other reply, including an empty list, leaves the user data
+			// untouched with no dialog.
+			if (res.success == 1 && res.save_data != null && res.save_data.Length > 0) {
 				GlobalDatas.m_userdata.createDataToServer(res.save_data[0]);
 			}
 		}), manager.createErrorCall(() => { }), dummy);
@@ -121,15 +133,16 @@
 	//-----------------------------
 	public static NetworkThreadObject createloadMasterUnitThread(MenuScene manager, bool dummy)
 	{
-		// The request carries no user id. The reply's num, not the array length, bounds the loop,
-		// and each entry goes through addInfo.
+		// The request carries no user id. The loop reads the smaller of the reply's num and the
+		// array length (none when the array is missing), and each entry goes through addInfo.
 		return new NetworkThreadObject(() => new get_all_master_unit_Q(),
 		manager.createSuccessCall((GssProtocolBase r) => {
 			if (r == null) {
 				return;
 			}
 			get_all_master_unit_R res = (get_all_master_unit_R)r;
-			for (int i = 0; i < res.num; i++) {
+			int count = receivedCount((int)res.num, res.unit_master);
+			for (int i = 0; i < count; i++) {
 				DataBaseUnit.addInfo(DataBaseUnit.UnitInfo.createObject(res.unit_master[i]));
 			}
 		}), manager.createErrorCall(() => { }), dummy);
@@ -144,7 +157,8 @@
 				return;
 			}
 			get_all_master_ship_R res = (get_all_master_ship_R)r;
-			for (int i = 0; i < res.num; i++) {
+			int count = receivedCount((int)res.num, res.ship_master);
+			for (int i = 0; i < count; i++) {
 				DataBaseWarShip.addInfo(DataBaseWarShip.WarShipInfo.createObject(res.ship_master[i]));
 			}
 		}), manager.createErrorCall(() => { }), dummy);
@@ -159,7 +173,8 @@
 				return;
 			}
 			get_all_master_character_R res = (get_all_master_character_R)r;
-			for (int i = 0; i < res.num; i++) {
+			int count = receivedCount((int)res.num, res.character_master);
+			for (int i = 0; i < count; i++) {
 				DataBaseChara.addInfo(DataBaseChara.CharaInfo.createObject(res.character_master[i]));
 			}
 		}), manager.createErrorCall(() => { }), dummy);
@@ -174,7 +189,8 @@
 				return;
 			}
 			get_all_master_option_part_R res = (get_all_master_option_part_R)r;
-			for (int i = 0; i < res.num; i++) {
+			int count = receivedCount((int)res.num, res.option_part_master);
+			for (int i = 0; i < count; i++) {
 				DataBaseOptionParts.addInfo(DataBaseOptionParts.OptionPartsInfo.createObject(res.option_part_master[i]));
 			}
 		}), manager.createErrorCall(() => { }), dummy);
@@ -190,7 +206,8 @@
 				return;
 			}
 			get_all_master_item_R res = (get_all_master_item_R)r;
-			for (int i = 0; i < res.num; i++) {
+			int count = receivedCount((int)res.num, res.item_master);
+			for (int i = 0; i < count; i++) {
 				DataBaseItem.addInfo(DataBaseItem.ItemInfo.createObject(res.item_master[i]));
 			}
 		}), manager.createErrorCall(() => { }), dummy);
